Nothing in the hotkey data layer says when two actions end up bound to the same key combination. A caller such as the preferences screen can save a shortcut that another action already uses, and both rows will simply sit in the table. The data layer should be able to report which other shortcuts already use a given combination, so a caller can warn before saving. Codes written with the keys in a different order, in different case, or with extra spaces should still count as the same combination. Saving and reading must keep working as they do today.

The class maps rows of the Hotkey table to HotkeyModel objects and writes them back. GHotkeyModel fetches one row by ID. GHotkeyModelList fetches every row. Update rewrites Action, Hotkey and HotkeyCode for a matching ID and returns the affected row count. None of these methods looks at more than one row at a time when a shortcut changes. Update matches only on ID, so nothing stops the code that row 2 receives from being the code that row 3 already holds. This class owns the HotkeyCode column, so it is the natural place to answer "who else already uses this combination".

I do not want Update itself to refuse duplicates. The existing test updates row 2 to "LeftCtrl+LeftShift+Q" and expects 1 back, and the preferences code probably calls Update once per edited row. If Update started returning 0 for a conflict, any caller that saves a batch in which two shortcuts swap keys would fail halfway through, because after the first write the second row still holds the old value. The check belongs in a separate query that a caller runs before deciding to save. Update stays exactly as it is.

The query takes the model the caller is about to save and returns the other rows whose code is the same combination. Its result follows GHotkeyModelList. An empty list means no conflict. Null means the lookup failed and was logged. A single-model result that returns null both for "none" and for an error would be a bad fit here, because a caller would read a failed lookup as "safe to save". GHotkeyModel already has that ambiguity for a missing ID, and I do not want to repeat it in a check whose whole purpose is to be trusted. Returning every conflicting row, not only the first, also lets a caller name all the clashing actions.

Comparing the raw HotkeyCode text with SQL equality is too weak. The code text is a '+'-joined list of key names, such as "LeftCtrl+LeftShift+Q". The same chord could be stored as "LeftShift+LeftCtrl+Q", or with spaces around the plus signs, and a plain WHERE HotkeyCode=@HotkeyCode would miss it. So the comparison happens in C#. Each code is split on '+', every part is trimmed and upper-cased with the invariant culture, empty parts are dropped, and the parts are sorted ordinally and joined back with '+'. Two codes conflict when these canonical forms are equal. I deliberately do not merge left and right modifiers. The stored names distinguish them, and guessing that LeftCtrl and RightCtrl are meant to be the same key is not something the code supports.

SQL still does one useful job: it excludes the row being edited with ID<>@ID. That way, saving a shortcut with its own unchanged code does not report itself as a conflict. The table is small, a handful of shortcut rows, so reading the other rows and normalising each one costs nothing worth worrying about. The query uses the same four-argument ExecuteDataset form with a parameter array that GHotkeyModel already uses.

Here is an example. Row 3 holds "LeftShift+LeftCtrl+Q" and the caller wants to give row 2 " leftctrl + LeftShift+q". Today nothing compares them, and Update happily stores both. Under the new check, both codes normalise to "LEFTCTRL+LEFTSHIFT+Q", so the result contains row 3's model. Second example: the caller checks row 2 with "LeftCtrl+LeftShift+Q" while row 2 already has that code and no other row does. Row 2 is excluded by ID, nothing else matches, and the result is an empty list.

An empty or null code is an unassigned shortcut. Several actions can legitimately have no key, so I return an empty list straight away rather than reporting every other blank row as a clash. A code made only of separators, such as "+", also normalises to the empty string and is treated the same way. If the model passed in is null, reading its properties throws inside the try. The catch logs the error and returns null, the same way the other read methods fail.

Building a HotkeyModel from a DataRow now happens in three places: the single lookup, the list, and the conflict query. Today the first two repeat the same constructor call with the columns in the same order, and a comment in GHotkeyModel says that the two agree. I am moving that mapping into one private helper that takes a DataRow and use it everywhere. GHotkeyModel passes dt.Rows[0] and GHotkeyModelList passes dr, so the models they build are identical to today's, and Convert.ToInt32 on a NULL numeric column still throws into the same catch blocks. The comment that talks about agreeing with GHotkeyModelList becomes false, so I am rewriting it to point at the shared helper and keep the remark about NULL columns.

The normaliser and the mapping helper are private. Nothing outside the class needs them, and keeping them private leaves the public surface at one new method. The class header comment describes the public methods and their failure values, so it gains a sentence about the conflict lookup and how it compares codes. The comment in Update about HotkeyCodeText being the text form the read methods pass back is still true and stays.

No caller has to change. GHotkeyModelList, GHotkeyModel and Update keep their signatures and results. The entry point that loads the hotkey list and the preferences screen keep working. The preferences screen can later call the new check before its Update call, but that is outside this class. Nothing about the stored format changes: codes are still written exactly as the caller supplies them. The normalised form is only used for comparison and is never stored.

A test should pin down several cases. Checking a row against its own current code returns an empty list. Giving row 2 the code of another row returns that row, even when the key order, case or spacing differ. An empty code yields an empty list. A second test should confirm that GHotkeyModel(2) and the matching entry in GHotkeyModelList still carry the same Hotkey and HotkeyCodeText values after the mapping is shared.

Finally, the query goes through SQLiteHelper.ExecuteDataset with the connection string from GetConnectionStr, as the single lookup does. The only new calls are string.IsNullOrEmpty, string.Split, Trim, ToUpperInvariant, List.Sort with StringComparer.Ordinal and string.Join over an array. All of them come from System and System.Collections.Generic, which are already imported, so no new using directive is needed.

@@ -2,7 +2,8 @@
  * Reads and updates keyboard shortcut rows in the Hotkey table, mapping each row to a HotkeyModel
  * built from its ID, HotkeyTypeID, Action, Hotkey and HotkeyCode columns. Every method is static,
  * so callers need no instance. The read methods return null after a logged failure, while Update
- * returns the changed row count or 0.
+ * returns the changed row count or 0. GHotkeyConflictList reports the other rows whose HotkeyCode is
+ * the same key combination, ignoring key order, letter case and spaces around the '+' separators.
  */
 using com.Drareno.Model;
 using System;
@@ -33,11 +34,9 @@
                 DataTable dt = SQLiteHelper.ExecuteDataset(SQLiteHelper.GetConnectionStr(), CommandType.Text, strSql, parameters).Tables[0];
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // Constructor arguments are ID, type ID, action, hotkey text and code text, in
-                    // the same order GHotkeyModelList uses; a NULL numeric column throws and ends
-                    // in a null result.
-                    HotkeyModel model = new HotkeyModel(Convert.ToInt32(dt.Rows[0]["ID"]
-                        ), Convert.ToInt32(dt.Rows[0]["HotkeyTypeID"]), dt.Rows[0]["Action"].ToString(), dt.Rows[0]["Hotkey"].ToString(), dt.Rows[0]["HotkeyCode"].ToString());
+                    // ToModel is shared with the list and conflict lookups; a NULL numeric column
+                    // throws and ends in a null result.
+                    HotkeyModel model = ToModel(dt.Rows[0]);
                     return model;
                 }
                 // Null is returned both for an unknown ID and after an error, so callers cannot
@@ -79,6 +78,46 @@
             }
         }
 
+        /// <summary>
+        /// 获取与指定快捷键使用相同按键组合的其他快捷键
+        /// </summary>
+        public static List<HotkeyModel> GHotkeyConflictList(HotkeyModel info)
+        {
+            try
+            {
+                List<HotkeyModel> conflictList = new List<HotkeyModel>();
+                // An unassigned shortcut never conflicts with anything.
+                string code = NormalizeHotkeyCode(info.HotkeyCodeText);
+                if (code.Length == 0)
+                {
+                    return conflictList;
+                }
+                // The row being edited is excluded, so keeping its own code is not a conflict.
+                string strSql = "SELECT * FROM Hotkey WHERE ID<>@ID";
+                SQLiteParameter[] parameters = {
+                    new SQLiteParameter("@ID", info.Id)
+                    };
+                DataTable dt = SQLiteHelper.ExecuteDataset(SQLiteHelper.GetConnectionStr(), CommandType.Text, strSql, parameters).Tables[0];
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        if (NormalizeHotkeyCode(dr["HotkeyCode"].ToString()) == code)
+                        {
+                            conflictList.Add(ToModel(dr));
+                        }
+                    }
+                }
+                // An empty list means no conflict; null is returned only from the catch.
+                return conflictList;
+            }
+            catch (Exception ex)
+            {
+                TxtLog.AsynLog(LogSeverity.Error, "GHotkeyConflictList" + ex.Message);
+                return null;
+            }
+        }
+
 
         /// <summary>
         /// 获取快捷键列表
@@ -95,8 +134,7 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        HotkeyModel model = new HotkeyModel(Convert.ToInt32(dr["ID"]
-                        ), Convert.ToInt32(dr["HotkeyTypeID"]), dr["Action"].ToString(), dr["Hotkey"].ToString(), dr["HotkeyCode"].ToString());
+                        HotkeyModel model = ToModel(dr);
                         hotkeyList.Add(model);
                     }
                 }
@@ -109,5 +147,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 将数据行转换为数据实体
+        /// </summary>
+        private static HotkeyModel ToModel(DataRow dr)
+        {
+            // Constructor arguments are ID, type ID, action, hotkey text and code text.
+            return new HotkeyModel(Convert.ToInt32(dr["ID"]), Convert.ToInt32(dr["HotkeyTypeID"]), dr["Action"].ToString(), dr["Hotkey"].ToString(), dr["HotkeyCode"].ToString());
+        }
+
+        /// <summary>
+        /// 规范化快捷键编码：忽略按键顺序、大小写和空格
+        /// </summary>
+        private static string NormalizeHotkeyCode(string hotkeyCode)
+        {
+            if (string.IsNullOrEmpty(hotkeyCode))
+            {
+                return string.Empty;
+            }
+            List<string> keys = new List<string>();
+            foreach (string part in hotkeyCode.Split('+'))
+            {
+                string key = part.Trim().ToUpperInvariant();
+                if (key.Length > 0)
+                {
+                    keys.Add(key);
+                }
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return string.Join("+", keys.ToArray());
+        }
     }
 }
